The Android sensors feature keeps its knowledge of which device sensor types Ozeki represents inside one long switch. Nothing else can ask whether a given sensor type is supported, which class stands for it, or which of the device's sensors Ozeki ignores. The list of supported sensors also repeats a class once for every sensor of that type. Startup fails outright if the connection manager already holds two connections of one sensor class. The mapping should be defined once and be queryable. The supported list should name each class once. Startup should tolerate existing duplicates.

Today GetSupportedSensors asks the SensorManager for every sensor and runs each one through a switch on sensor.Type. Each known case appends a connection class to the result. Four types (MagneticFieldUncalibrated, GyroscopeUncalibrated, StepDetector, DevicePrivateBase) have explicit empty cases, and any type not in the switch falls through and adds nothing. The mapping from sensor type to connection class exists only as control flow inside this one method. Nothing else in the program can look it up.

That has three consequences I want to address together, because they all come from the same design. First, no caller can ask "which class represents this SensorType" or "does Ozeki support this sensor type" without enumerating the device and filtering the result. The connection classes and the wake-up and generic sensor code call GetSensorManager on this feature, so the feature is already the natural home for that knowledge. Second, nobody can learn which sensors the device reports that Ozeki ignores. Third, the result of GetSupportedSensors contains duplicates, as its own comment admits. A phone with two accelerometers yields the accelerometer class twice.

The duplicates matter mostly in DoStart. It loops over the list and, for each type, runs SingleOrDefault over the connection manager's query, comparing exact types. On the second pass for a duplicated class it repeats the query. Whether it then finds the connection added a moment earlier depends on how AddProtectedModifiableItem publishes items, and I would rather not rely on that. SingleOrDefault is also fragile on its own terms. If the manager already holds two connections of one sensor class, it throws InvalidOperationException. That aborts DoStart partway through, and every sensor class after that one in the list gets no connection. The question DoStart actually asks is only "is there at least one", and Any answers it without the failure mode.

I am replacing the switch with a private static readonly Dictionary<SensorType, Type> that lists the seventeen mapped types with their classes, in the same order as the switch. The types that had empty cases simply do not appear, and the table's doc comment names them, so the knowledge is not lost. Around the table I add two public static lookups. GetConnectionType returns the class or null. IsSensorTypeSupported returns a bool. I also add an instance method, GetUnsupportedSensors, which returns the device's Sensor objects whose type has no entry. Together these make the mapping usable from outside without touching the device list.

I considered keeping the switch and wrapping it in a helper that takes a SensorType. That would give the lookup, but the list of supported types would still be locked in control flow. IsSensorTypeSupported would have to call the helper and test for null. A dictionary states the mapping as data, makes both lookups trivial, and puts adding a new sensor class in one line. I also considered a static array of pairs, but lookups by key are exactly what a dictionary is for, and System.Collections.Generic is already imported.

GetSupportedSensors becomes a loop over the device sensors. Each sensor's type goes through GetConnectionType, and a class is appended only when it is non-null and a HashSet accepts it for the first time. The order of the result is therefore the order in which each class's first sensor is reported. For devices with one sensor per type, that is the same order the old code produced. The method's signature and return type stay List<Type>, so existing callers still compile. The only difference they see is the missing repeats, which the doc summary and the inline comment will now state.

Take a concrete input. The device reports, in order, an accelerometer, a second accelerometer (a wake-up variant, say), a light sensor and a step detector. The present lines return [OzC_AndroidSensor_Accelerometer, OzC_AndroidSensor_Accelerometer, OzC_AndroidSensor_Light]. The step detector hits its empty case. The new lines return [OzC_AndroidSensor_Accelerometer, OzC_AndroidSensor_Light]. GetUnsupportedSensors on the same device returns a one-element list holding the step detector Sensor. IsSensorTypeSupported(SensorType.StepDetector) is false, and GetConnectionType(SensorType.Light) is typeof(OzC_AndroidSensor_Light).

A second example concerns startup. Suppose the device has a gyroscope and a light sensor, and the connection manager already holds two OzC_AndroidSensor_Gyroscope connections, perhaps restored from saved configuration. Under the present lines, DoStart reaches the gyroscope class and SingleOrDefault throws. The light sensor connection is never created and the exception leaves DoStart. Under the new lines, Any returns true for the gyroscope, so it is skipped. The light sensor is then checked and, if absent, created with ConnectOnStartup set to false as before.

The exact-type comparison in DoStart stays as it is. A subclass instance still does not count as present, and the comment keeps saying so. Widening the check to IsInstanceOfType would be a separate behavioural decision, and nothing here asks for it. The comment above the query has to change, though. It currently warns that SingleOrDefault throws on duplicates, which will no longer be true. The file's header comment also describes "a mapping" walked by DoStart, and I will reword it to describe a single table and distinct classes.

Edge cases are mostly handled by the shape of the data. An unknown or vendor-specific SensorType value is simply not a key, so GetConnectionType returns null and it is skipped, just as the default fall-through skipped it before. SensorType.All is never the type of an actual sensor, so it does not matter that it is not a key. The dictionary is built once in a static initializer. It is only read afterwards, so concurrent readers from different threads are safe without the _sync lock that guards the singleton. The Activator call and the cast in DoStart keep their current behaviour. Every class in the table is an OzC_AndroidSensor subclass, just as every class in the switch was.

Nothing else in the file needs to change. GetSensorManager keeps its signature and still fetches the service on every call, so the four places that use it get exactly what they get today. The constructor and the Instance property are untouched. No stored format or setting changes. The Config.ConnectOnStartup value written for new connections is still false.

A test should pin down the table: GetConnectionType for each of the seventeen types returns the same class the switch returned. It should also return null for the four formerly explicit no-op types and for an arbitrary value outside the enum. IsSensorTypeSupported should agree with GetConnectionType being non-null. With a SensorManager reporting duplicate types, GetSupportedSensors should contain each class once, in first-appearance order. GetUnsupportedSensors should return exactly the sensors whose types are missing from the table. For DoStart, a manager pre-seeded with two connections of one sensor class should not throw. Classes it lacks should be added, and classes it already holds should not be added again.

Finally, I want the change to stay contained. No new imports are needed: Dictionary and HashSet come from System.Collections.Generic, and Any comes from System.Linq, both already imported. The new public members are additions, so nothing compiled against the current class can break.

@@ -1,9 +1,9 @@
 /*
  * Provides the process-wide Android sensors feature: a lazily created singleton, access to the
- * system SensorManager, and a mapping from the sensors the device reports to the connection
- * classes that represent them. When the feature starts, DoStart walks that mapping and adds a
- * connection of each mapped class the connection manager does not already hold, with startup
- * connection turned off.
+ * system SensorManager, and a single table that maps the sensor types the device reports to the
+ * connection classes that represent them. When the feature starts, DoStart walks the distinct
+ * mapped classes and adds a connection of each class the connection manager does not already
+ * hold, with startup connection turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,32 @@
 	{
 		private static OzFeatureAndroidSensors _instance;
 		private static object _sync = new object();
+
+		/// <summary>
+		/// The sensor types implemented in Ozeki, each with the connection class that represents it.
+		/// Sensor types missing from this table, such as the uncalibrated magnetic field and
+		/// gyroscope, the step detector and device private types, get no connection.
+		/// </summary>
+		private static readonly Dictionary<SensorType, Type> _connectionTypes = new Dictionary<SensorType, Type>
+		{
+			{ SensorType.Accelerometer, typeof(OzC_AndroidSensor_Accelerometer) },
+			{ SensorType.MagneticField, typeof(OzC_AndroidSensor_MagneticField) },
+			{ SensorType.Orientation, typeof(OzC_AndroidSensor_Orientation) },
+			{ SensorType.Gyroscope, typeof(OzC_AndroidSensor_Gyroscope) },
+			{ SensorType.Light, typeof(OzC_AndroidSensor_Light) },
+			{ SensorType.Pressure, typeof(OzC_AndroidSensor_Pressure) },
+			{ SensorType.Temperature, typeof(OzC_AndroidSensor_Temperature) },
+			{ SensorType.Proximity, typeof(OzC_AndroidSensor_Proximity) },
+			{ SensorType.Gravity, typeof(OzC_AndroidSensor_Gravity) },
+			{ SensorType.LinearAcceleration, typeof(OzC_AndroidSensor_LinearAcceleration) },
+			{ SensorType.RotationVector, typeof(OzC_AndroidSensor_RotationVector) },
+			{ SensorType.RelativeHumidity, typeof(OzC_AndroidSensor_RelativeHumidity) },
+			{ SensorType.AmbientTemperature, typeof(OzC_AndroidSensor_AmbientTemperature) },
+			{ SensorType.GameRotationVector, typeof(OzC_AndroidSensor_GameRotationVector) },
+			{ SensorType.SignificantMotion, typeof(OzC_AndroidSensor_SignificantMotion) },
+			{ SensorType.StepCounter, typeof(OzC_AndroidSensor_StepCounter) },
+			{ SensorType.GeomagneticRotationVector, typeof(OzC_AndroidSensor_GeomagneticRotationVector) }
+		};
 
 		/// <summary>
 		/// Servicing instance of the feature.
@@ -64,81 +90,61 @@
 		}
 
 		/// <summary>
-		/// Return all the Android Sensors implemented in Ozeki.
+		/// Gets the connection class that represents a sensor type.
+		/// </summary>
+		/// <returns>The connection class, or null if the sensor type is not implemented in Ozeki.</returns>
+		/// <param name="sensorType">The sensor type reported by the device.</param>
+		public static Type GetConnectionType(SensorType sensorType)
+		{
+			Type connectionType;
+			if (_connectionTypes.TryGetValue(sensorType, out connectionType))
+				return connectionType;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a sensor type is implemented in Ozeki.
+		/// </summary>
+		/// <returns><c>true</c> if a connection class represents the sensor type; otherwise, <c>false</c>.</returns>
+		/// <param name="sensorType">The sensor type reported by the device.</param>
+		public static bool IsSensorTypeSupported(SensorType sensorType)
+		{
+			return _connectionTypes.ContainsKey(sensorType);
+		}
+
+		/// <summary>
+		/// Return the sensors the device reports that have no connection class in Ozeki.
+		/// </summary>
+		/// <returns>The unsupported sensors.</returns>
+		public List<Sensor> GetUnsupportedSensors()
+		{
+			IList<Sensor> sensors = GetSensorManager().GetSensorList(SensorType.All);
+			List<Sensor> resultList = new List<Sensor>();
+			foreach (Sensor sensor in sensors)
+			{
+				if (!IsSensorTypeSupported(sensor.Type))
+					resultList.Add(sensor);
+			}
+			return resultList;
+		}
+
+		/// <summary>
+		/// Return all the distinct Android Sensors implemented in Ozeki that the device reports.
 		/// </summary>
 		/// <returns>The supported sensors.</returns>
 		public List<Type> GetSupportedSensors()
 		{
-			// A device can report several sensors of one type, in which case the same connection
-			// class is added once per such sensor.
+			// A device can report several sensors of one type; each connection class is listed
+			// only once, in the order its first such sensor is reported.
 			IList<Sensor> sensors = GetSensorManager().GetSensorList(SensorType.All);
 			List<Type> resultList = new List<Type>();
+			HashSet<Type> listed = new HashSet<Type>();
 			foreach (Sensor sensor in sensors)
 			{
-				switch (sensor.Type)
-				{
-					case SensorType.Accelerometer:
-						resultList.Add(typeof(OzC_AndroidSensor_Accelerometer));
-						break;				
-					case SensorType.MagneticField:
-						resultList.Add(typeof(OzC_AndroidSensor_MagneticField));
-						break;
-					case SensorType.Orientation:
-						resultList.Add(typeof(OzC_AndroidSensor_Orientation));
-						break;
-					case SensorType.Gyroscope:
-						resultList.Add(typeof(OzC_AndroidSensor_Gyroscope));
-						break;
-					case SensorType.Light:
-						resultList.Add(typeof(OzC_AndroidSensor_Light));
-						break;
-					case SensorType.Pressure:
-						resultList.Add(typeof(OzC_AndroidSensor_Pressure));
-						break;
-					case SensorType.Temperature:
-						resultList.Add(typeof(OzC_AndroidSensor_Temperature));
-						break;
-					case SensorType.Proximity:
-						resultList.Add(typeof(OzC_AndroidSensor_Proximity));
-						break;
-					case SensorType.Gravity:
-						resultList.Add(typeof(OzC_AndroidSensor_Gravity));
-						break;
-					case SensorType.LinearAcceleration:
-						resultList.Add(typeof(OzC_AndroidSensor_LinearAcceleration));
-						break;
-					case SensorType.RotationVector:
-						resultList.Add(typeof(OzC_AndroidSensor_RotationVector));
-						break;
-					case SensorType.RelativeHumidity:
-						resultList.Add(typeof(OzC_AndroidSensor_RelativeHumidity));
-						break;
-					case SensorType.AmbientTemperature:
-						resultList.Add(typeof(OzC_AndroidSensor_AmbientTemperature));
-						break;
-					case SensorType.GameRotationVector:
-						resultList.Add(typeof(OzC_AndroidSensor_GameRotationVector));
-						break;
-					case SensorType.SignificantMotion:
-						resultList.Add(typeof(OzC_AndroidSensor_SignificantMotion));
-						break;
-					case SensorType.StepCounter:
-						resultList.Add(typeof(OzC_AndroidSensor_StepCounter));
-						break;
-					case SensorType.GeomagneticRotationVector:
-						resultList.Add(typeof(OzC_AndroidSensor_GeomagneticRotationVector));
-						break;
-					// These types, and any type not listed in the switch, add nothing, so no
-					// connection is created for them.
-					case SensorType.MagneticFieldUncalibrated:
-						break;
-					case SensorType.GyroscopeUncalibrated:
-						break;
-					case SensorType.StepDetector:
-						break;
-					case SensorType.DevicePrivateBase:
-						break;
-				}
+				// Types missing from the table add nothing, so no connection is created for them.
+				Type connectionType = GetConnectionType(sensor.Type);
+				if (connectionType != null && listed.Add(connectionType))
+					resultList.Add(connectionType);
 			}
 			return resultList;
 		}
@@ -152,11 +158,11 @@
 			List<Type> supportedSensors = this.GetSupportedSensors();
 			foreach (Type sensorType in supportedSensors)
 			{
-				// SingleOrDefault throws if the manager already holds more than one connection of
-				// this type; a subclass instance does not match because the type comparison is
+				// Any connection of exactly this type counts as already present, however many the
+				// manager holds; a subclass instance does not match because the type comparison is
 				// exact.
-				OzC searchResult = OzConnectionManager.Instance.Select().Query().SingleOrDefault(x => x.GetType() == sensorType);
-				if (searchResult == null)
+				bool alreadyPresent = OzConnectionManager.Instance.Select().Query().Any(x => x.GetType() == sensorType);
+				if (!alreadyPresent)
 				{
 					// Each listed class needs a public parameterless constructor, or Activator
 					// throws.
